On PostgreSQL, a schema's procedures lose their OIDs as soon as the driver's list and pg_proc differ by a single entry, even where the names agree. Each name that both lists hold equally often should get its OIDs; any other name should get none, rather than a guessed one.

For PostgreSQL, the procedure list comes from GetProcedures, the OIDs come from a second query, and the two are joined by name. The join is all or nothing: it runs only when t.Rows.Count equals results.Rows.Count. Inside it, the first name without a match breaks out of the loop, so every later row stays without an OID too. Since the lists are fetched separately, a function created between the two calls is enough to make them differ, and the driver probably also applies filters of its own. One stray entry should not cost the OIDs of all the others.

The total row count is a stand-in for the real question, which is whether a given name can be paired safely. Simply dropping the count test and turning the break into a continue would be shorter, but it is risky for overloads: if the driver lists f once and pg_proc holds it twice, the row would take whichever f comes first. So I compare per name. A dictionary holds, for each name, its rows in the driver's list minus its rows in pg_proc, and only a name whose difference is zero is paired. Repeated names are still paired in order, with each pg_proc row removed once used.

Take a driver list of f, g and a pg_proc list of f, g, h. Today the counts are 2 and 3, so no OID column is added. With the new lines f and g both come to 0 and get their OIDs, while h at -1 matches no result row. With a, x, b against a, b, y the counts agree, but today x stops the loop and b gets nothing; now a and b both get OIDs and only x goes without.

One result gets stricter. With f, f, g against f, g, g, today the first f takes an OID before the second stops the loop; now neither name balances and none is assigned, which is right because that pairing was a guess. The column is now added whenever pg_proc returns any rows, so it can exist with some cells unset; the code that reads it probably copes, since an early break already leaves such cells. When the names balance, a row is always left to take, so the null check on mapRow is no longer needed. Tests should pin down the extra pg_proc entry, the unmatched name in the middle, and an overload whose counts differ.

@@ -175,11 +175,24 @@
 						var adapter = (ToadDataAdapter) Connection.Adapter(GetPostgresProceduresOID, Parser.Schema);
 						var pgProcedures = adapter.Fill();
 						FastTable t = pgProcedures[0];
-						// OIDs are attached only when both lists have the same row count. Each
+						// Per name: its rows in the driver's list minus its rows in pg_proc.
+						var surplus = new Dictionary<string, int>();
+						int count;
+						foreach (FastRow r in results.Rows)
+						{
+							surplus.TryGetValue(r["PROCEDURE_NAME"].ToString(), out count);
+							surplus[r["PROCEDURE_NAME"].ToString()] = count + 1;
+						}
+						foreach (FastRow pgRow in t.Rows)
+						{
+							surplus.TryGetValue(pgRow["name"].ToString(), out count);
+							surplus[pgRow["name"].ToString()] = count - 1;
+						}
+						// OIDs are attached only to names both lists hold equally often. Each such
 						// result row takes the first remaining pg_proc row with the same name, and
 						// that row is then removed. Repeated names therefore get distinct OIDs in
 						// order: two rows named f match the first f and then the second f.
-						if (t.Rows.Count == results.Rows.Count)
+						if (t.Rows.Count > 0)
 						{
 							results.Columns.Add("OID", typeof(Int32));
 							foreach (FastRow r in results.Rows)
@@ -196,11 +209,11 @@
 									}
 								}
 
-								// A name with no match stops the loop, leaving that row and every
-								// later row without an OID.
-								if (mapRow == null)
+								// A name the two lists hold in different numbers gets no OID; later
+								// rows are still tried. For any other name mapRow is always set.
+								if (surplus[procedureName] != 0)
 								{
-									break;
+									continue;
 								}
 								r["OID"] = mapRow["oid"];
 								t.Rows.Remove(mapRow);
